DbParameterCollection promises one entry per parameter name, but only its own Add methods keep that promise. AddRange, Insert, InsertRange and assignment through either indexer can leave two entries with the same name, and such a list is then passed on to a query. Names should stay unique whichever of these members is used on the collection. A range add should replace by name as Add does. An insert or an assignment should leave the new entry in the requested place and drop any other of that name, so Count may shrink. Null entries may fail there. Existing Add calls behave as before.

The class derives from List<DbParameter> and its header limits the uniqueness of names to its own Add methods. That limit is accurate, and it is also the weakness. Add(DbParameter) scans for an entry with the same Name and overwrites it, but the inherited AddRange, Insert and InsertRange know nothing about names and simply store what they get. Someone holding a DbParameterCollection has no hint from the call itself that one way of adding replaces and the other duplicates.

The string indexer has the same hole in a less obvious form. Its setter looks for the first entry called name and stores value in that slot, without asking what value.Name is. If the new entry carries a different name that already exists elsewhere in the list, the result is two entries with that name. The inherited integer indexer allows exactly the same thing.

Why it matters: callers build these collections and pass Items to methods such as ExecuteNonQuery and GetDataTable. A list with the same parameter name twice most likely fails only when the database command runs, far from the line that caused it. The collection is the right place to prevent it, because it already claims to own this rule.

Take a collection holding @A=1, @B=2, @C=3. Calling AddRange with @B=5 and @D=4 gives five entries today: @A=1, @B=2, @C=3, @B=5, @D=4. If AddRange sends each element through Add, the result is @A=1, @B=5, @C=3, @D=4. With the setter, assigning a parameter @B=7 to the slot found under "@A" gives @B=7, @B=2, @C=3 today; I want @B=7, @C=3.

For AddRange the rule is already decided by Add: replace in place, append when the name is new. I copy the incoming sequence into a plain List first. Overwriting an element while enumerating the same list can invalidate the enumerator, so passing the collection to itself would otherwise be fragile. The copy also means a null sequence still raises ArgumentNullException, as the inherited method does, instead of a NullReferenceException from the foreach.

Insert is a different question, since the caller names a position. Replacing in place would ignore the index, which makes the argument meaningless whenever the name exists. I prefer that the new entry stands where it was asked to stand and that the older one goes. Starting from the same three entries, Insert(0, @C=9) gives @C=9, @A=1, @B=2, @C=3 today and @C=9, @A=1, @B=2 afterwards. Letting the base class perform the insertion first also keeps its own range check: a bad index throws before anything has been dropped.

There is one consequence to spell out. When the dropped entry stood before the requested index, everything behind it moves up by one. Insert(3, @A=9) on the same list first yields @A=1, @B=2, @C=3, @A=9, then loses the first entry, so the new one ends at index 2. It is still after @B and @C, which is the order the caller asked for. Queries that refer to parameters by name probably do not care, but the comment should say that positions can shift.

InsertRange has to cope with repeated names inside the range as well as clashes with what is already there. I first collect the range in a temporary DbParameterCollection, so the last value for a repeated name wins, exactly as with Add. Then the block goes in and every entry outside it whose name occurs in it is removed. Insert becomes a range of one, and an indexed assignment is a block of one that is already in place, so a single removal routine serves all three. It walks from the end towards the start: removals behind the block do not move it, and once the walk is in front of the block, a shift no longer affects the comparison with index.

The integer indexer must be redeclared for its setter to take part; its getter just forwards to the base. The string setter then only finds the first match with FindIndex and assigns through the integer indexer, and it still does nothing when the name is absent. Inside Add, the overwrite should go straight to the base indexer. The entry being replaced has the same name as the new one, so no new clash can arise there, and the extra scan would buy nothing.

I considered a dictionary keyed by name beside the list. It would have to follow every inherited mutator, including sorting and removal, and it would go stale if a parameter's Name can change after it is stored, which I would have to check. Parameter lists are probably short, so a scan is good enough. Replacing List<DbParameter> as the base class would close every gap, but it could break code that relies on the inherited members or passes the object as a List<DbParameter>.

That leaves a real limit. The inherited methods are not virtual, so a call through a List<DbParameter> reference, or through an interface the list implements, still bypasses the rule. The header should say so plainly. Null entries deserve a word too: once stored, a null already makes the name scan in Add throw. On the insert and assignment paths a null may now throw as soon as there is another entry to compare it with, and I see no reason to support it further.

Tests should pin the examples above with both order and values, plus a range that repeats a name within itself, the collection added to itself, and an index out of range that leaves the contents untouched. They should assign through both indexers with a clashing name and confirm that an unknown name in the string setter changes nothing. A check that Add still returns the index of a replaced entry guards the path most callers use.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of parameters in which a name appears at most once when entries go through this
- * class's own Add methods. Adding a name that is already present replaces that entry in place. The
+ * Keeps a list of parameters in which a name appears at most once. Adding a name that is already
+ * present, singly or as a range, replaces that entry in place. Inserting at an index or assigning
+ * through an indexer puts the new entry there and drops any other entry with its name. Calls made
+ * through a List<DbParameter> or interface reference bypass these rules. The
  * convenience overloads build a DbParameter and send it through the same replacing Add. The array
  * conversion hands out a copy for APIs that take DbParameter[].
  */
@@ -16,7 +18,7 @@
             {
                 if (this[i].Name == parameter.Name)
                 {
-                    this[i] = parameter;
+                    base[i] = parameter;
                     return i;
                 }
             }
@@ -28,6 +30,15 @@
         public void Add(DbParameter[] parameters)
         {
             foreach (var p in parameters)
+            {
+                this.Add(p);
+            }
+        }
+
+        // Replaces by name like Add. The copy allows the collection to be passed to itself.
+        public new void AddRange(IEnumerable<DbParameter> collection)
+        {
+            foreach (var p in new List<DbParameter>(collection))
             {
                 this.Add(p);
             }
@@ -63,6 +74,33 @@
             return this.Add(p);
         }
 
+        public new void Insert(int index, DbParameter item)
+        {
+            this.InsertRange(index, new[] { item });
+        }
+
+        // Older entries with the same names are dropped; when they stood before index, the
+        // inserted entries move up accordingly.
+        public new void InsertRange(int index, IEnumerable<DbParameter> collection)
+        {
+            var incoming = new DbParameterCollection();
+            incoming.AddRange(collection);
+
+            base.InsertRange(index, incoming);
+            DropOthers(index, incoming);
+        }
+
+        // Removes every entry outside the block starting at index whose name occurs in the block.
+        private void DropOthers(int index, DbParameterCollection block)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                bool inBlock = i >= index && i < index + block.Count;
+                if (!inBlock && block[this[i].Name] != null)
+                    RemoveAt(i);
+            }
+        }
+
         public static implicit operator DbParameter[](DbParameterCollection col)
         {
             // Returns a fresh array, so later changes to the collection do not reach it.
@@ -74,6 +112,20 @@
             get
             {
                 return ToArray();
+            }
+        }
+
+        // Assigning drops any other entry with the new entry's name, so positions can shift.
+        public new DbParameter this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                DropOthers(index, new DbParameterCollection { value });
             }
         }
 
@@ -89,20 +141,13 @@
                 return null;
             }
 
-            // Replaces only the first match; when the name is absent, nothing is added.
+            // Replaces the first match and drops any other entry that has the new entry's name;
+            // when the name is absent, nothing is added.
             set
             {
-                int count = 0;
-
-                foreach (DbParameter item in this)
-                {
-                    if (item.Name == name)
-                    {
-                        this[count] = value;
-                        break;
-                    }
-                    count++;
-                }
+                int index = FindIndex(p => p.Name == name);
+                if (index >= 0)
+                    this[index] = value;
             }
 
         }
